A regression setup can hold choices that contradict each other, and nothing says so before it goes to the engine. The response can double as a predictor, holdout shares can use up every row, a polynomial term can lack its column, and under F tests the entry p-value can exceed the removal one. Both the setup held by column name and the saved one should be able to list such problems as short readable sentences, with an empty list when there are none. Model options should be checkable on their own. What the engine receives must stay exactly the same.

The regression types carry settings and pass them on without judging them. `ModelJson` hands every option straight to `RegressionModelSettings.Json`, and `ToPayload` shapes a term whether or not it is complete. That is fine for transport, but no type here can say that its own values do not fit together. Any mistake therefore travels to the engine and probably comes back as a failed or odd fit.

The clearest case is stepwise selection by F tests. Take `EnterP` at 0.15 and `RemoveP` at 0.10, with `StepCriterion` set to "F tests". Today `ModelJson` writes both numbers and nothing objects. A term with a p-value of 0.12 qualifies to enter and then qualifies to be removed, so the search can go round in circles. With the new method the same setup yields one sentence saying that the entry p-value 0.15 is above the removal p-value 0.1, while the JSON still holds the same two numbers.

The second case is a polynomial term with no column. `ToPayload` fills the gap with an empty string, so a term labelled "Age squared" with a null `Column`, `Degree` and `Basis` goes out with column "", degree 2 and basis "Centered". The degree and basis fallbacks are sensible, but an empty column cannot name anything. `FindProblem` returns `The term "Age squared" has no column.` for it, and leaves the null degree alone because 2 is a deliberate default.

I want this to report, not repair. Clamping a p-value or dropping a half-built term inside `ModelJson` or `ToPayload` would be shorter, but it would silently fit a different model from the one the user asked for. It would also alter the payload for setups that work now. A list of sentences leaves the decision to whoever shows it, and throwing would be worse still, since a half-filled setup is a normal state while somebody is editing it.

The setup exists in two shapes. `RegressionDefaults` identifies columns by name and `RegressionStored` by index, with an empty name or a negative index meaning that no response is chosen. The rules about roles are identical, so I put them in one generic `CheckRoles` and let each type say whether it has a response. Writing them twice would invite the two to drift apart.

Within that helper, a missing response and a response reused as a predictor exclude each other, so they form one if/else chain. That also keeps the unset value from being looked up among the predictors. A column that is both numeric and categorical is reported separately. An empty predictor list is not a problem by itself, because an intercept-only model is legitimate; it becomes one only when the intercept is off and there are no formula terms either.

The model options need a separate entry point. The regression panel builds its own `ModelJson` from private fields through `RegressionModelSettings.Json`, so it does not need a `RegressionStored` to do that. A static `FindProblems` that takes plain values beside `Json` can serve the panel and the saved setup alike, and `RegressionStored` simply appends its result to its own list.

The allowed names for contrasts, scaling and standard errors currently live only in trailing comments on the properties. A check needs them as data, so I turn them into three arrays and point the comments there, which leaves one place to maintain. The comparison is exact, because these strings go to the engine as they stand. "helmert" in lower case is therefore reported, and "Helmert" is not.

I deliberately do not check the name of the step criterion. Its comment lists four values and then adds a remark about Rsq reusing another setting, so I cannot be sure the list is complete, and a false complaint is worse than none. `Model` has no list of names in these lines at all, so it stays unchecked too. The two p-values are judged only under "F tests", since they mean nothing to an information criterion such as AIC.

The bounds deserve care. The confidence alpha must be strictly between 0 and 1, as either end gives a meaningless interval. The cutoff and the two p-values may sit at 0 or 1, because a removal p-value of 1 is a reasonable way to say "never remove". Each test is written as a negated range, so NaN fails it instead of slipping through, as it would if I asked whether the value is below 0 or above 1. Equal entry and removal values are accepted, because no single p-value can then be under one and over the other.

For the holdout, the two shares are judged together. A validation share of 0.6 with a test share of 0.4 looks fine one field at a time, yet leaves nothing to train on. Someone who types 20 and means twenty percent hits the same rule, and the sentence shows the total of 20, which makes the slip easy to spot. I leave a validation column combined with a share alone: nothing here settles which of them wins, so calling it a conflict would be a guess. The same goes for a `SubsetCap` of zero, which might mean no cap.

I make all of these methods and not properties. `RegressionFormulaTerm` is read from JSON by the panel, and these types may well be serialized elsewhere too; a public getter would then appear in the output, whereas a method cannot. Existing members keep their names, types and defaults, so present callers compile and behave as before. Nothing calls the new methods yet, and having the panel display the sentences is a separate step.

The sentences format numbers in the current culture, which suits text meant for the user but matters to a test that compares whole strings. Such a test should fix the culture first. The order is stable: roles, then terms in their list order, then alpha, holdout and model options. That lets a caller show just the first sentence and get the most basic problem.

Tests should pin a default `RegressionStored` with only `ResponseIdx` set to 0, which must give an empty list, and the same object untouched, which must give exactly the missing-response sentence. Further cases are entry 0.15 against removal 0.10 under "F tests" and again under "AIC", where only the first complains; shares of 0.6 and 0.4; a NaN alpha; and a polynomial with a null degree next to one with degree 0. One more should compare `ModelJson` before and after calling `FindProblems`, to show that checking changes nothing.

@@ -6,7 +6,8 @@
  * the engine as JSON. RegressionStored.ModelJson packs the model-panel and F/G options through
  * RegressionModelSettings, RegressionFormulaTerm.ToPayload shapes each term, and RegressionDisplay
  * writes and reads back the results checklist. FrequencyOrderExt turns display strings into
- * FrequencyOrder values.
+ * FrequencyOrder values. The FindProblems methods describe contradictory regression settings in
+ * plain sentences; they never change what is sent to the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,16 @@
     public int Criterion { get; set; }
     public int SubsetCap { get; set; } = 12;
     public double CiAlpha { get; set; } = 0.05;
+    /// <summary>
+    /// One sentence per contradiction in the setup. Empty when there is none.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        RegressionSetupRules.CheckRoles(problems, !string.IsNullOrEmpty(Response), Response, Numeric, Categorical, Intercept, 0);
+        RegressionSetupRules.CheckAlpha(problems, CiAlpha);
+        return problems;
+    }
 }
 public sealed class PolynomialBasisOption
 {
@@ -108,6 +119,19 @@
     public object ToPayload() => IsPolynomial
         ? (object)new { expression = "", label = Label, kind = "poly", column = Column ?? "", degree = Degree ?? 2, basis = Basis ?? "Centered" }
         : new { expression = Expression, label = Label };
+    /// <summary>
+    /// A sentence saying why the engine could not build this term, or null when it is complete. A
+    /// null Degree is fine, because ToPayload fills it in.
+    /// </summary>
+    public string? FindProblem()
+    {
+        string name = string.IsNullOrWhiteSpace(Label) ? "A formula term" : $"The term \"{Label}\"";
+        if (!IsPolynomial)
+            return string.IsNullOrWhiteSpace(Expression) ? $"{name} has no expression." : null;
+        if (string.IsNullOrWhiteSpace(Column))
+            return $"{name} has no column.";
+        return Degree < 1 ? $"{name} needs a degree of 1 or more, but has {Degree}." : null;
+    }
 }
 /// <summary>
 /// Saved regression setup. Columns are held as integer indices, and ResponseIdx stays at -1 until a
@@ -142,9 +166,9 @@
     public string Offset { get; set; } = "";
     public double Cutoff { get; set; } = 0.5;
     // The exploratory F/G options (v1.5).
-    public string Contrasts { get; set; } = "Indicator"; // Indicator | Sum/deviation | Helmert | Difference
-    public string Scaling { get; set; } = "As Is"; // F: As Is | Standardized X | Orthogonal X | Standardized X,Y | Orthogonal X,Y
-    public string StandardErrors { get; set; } = "Classical"; // F: Classical | Robust
+    public string Contrasts { get; set; } = "Indicator"; // one of RegressionModelSettings.ContrastChoices
+    public string Scaling { get; set; } = "As Is"; // F: one of RegressionModelSettings.ScalingChoices
+    public string StandardErrors { get; set; } = "Classical"; // F: one of RegressionModelSettings.StandardErrorChoices
     public string StepCriterion { get; set; } = "AIC"; // G: AIC | AICc | BIC | F tests; Rsq reuses Criterion above
     public double EnterP { get; set; } = 0.05;
     public double RemoveP { get; set; } = 0.10;
@@ -153,6 +177,27 @@
     // The model spec — Model, ResponseLevel, Offset, Cutoff, Contrasts, Scaling,
     // StandardErrors, StepCriterion, EnterP, RemoveP — as a JSON blob for the engine.
     public string ModelJson => RegressionModelSettings.Json(Model, ResponseLevel, Offset, Cutoff, Contrasts, Scaling, StandardErrors, StepCriterion, EnterP, RemoveP);
+    /// <summary>
+    /// One sentence per contradiction: column roles first, then terms, alpha, holdout and model
+    /// options. Empty when there is none.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        RegressionSetupRules.CheckRoles(problems, ResponseIdx >= 0, ResponseIdx, Numeric, Categorical, Intercept, Formulas.Count);
+        foreach (var term in Formulas)
+        {
+            if (term.FindProblem() is { } problem)
+                problems.Add(problem);
+        }
+        RegressionSetupRules.CheckAlpha(problems, CiAlpha);
+        if (!(ValidationFraction >= 0 && TestFraction >= 0))
+            problems.Add("The validation and test shares must be 0 or more.");
+        else if (ValidationFraction + TestFraction >= 1)
+            problems.Add($"The validation and test shares add up to {ValidationFraction + TestFraction}, which leaves no rows to train on.");
+        problems.AddRange(RegressionModelSettings.FindProblems(Cutoff, Contrasts, Scaling, StandardErrors, StepCriterion, EnterP, RemoveP));
+        return problems;
+    }
 }
 public sealed class RegressionDisplay
 {
@@ -230,6 +275,61 @@
         enterP,
         removeP,
     });
+    // The option names the engine is sent, spelled exactly.
+    internal static readonly string[] ContrastChoices = { "Indicator", "Sum/deviation", "Helmert", "Difference" };
+    internal static readonly string[] ScalingChoices = { "As Is", "Standardized X", "Orthogonal X", "Standardized X,Y", "Orthogonal X,Y" };
+    internal static readonly string[] StandardErrorChoices = { "Classical", "Robust" };
+    /// <summary>
+    /// One sentence per unusable option. The enter and remove p-values count only under F tests.
+    /// </summary>
+    public static List<string> FindProblems(double cutoff, string contrasts, string scaling, string standardErrors, string stepCriterion, double enterP, double removeP)
+    {
+        var problems = new List<string>();
+        RegressionSetupRules.CheckRange(problems, "The cutoff", cutoff);
+        RegressionSetupRules.CheckChoice(problems, "contrast", contrasts, ContrastChoices);
+        RegressionSetupRules.CheckChoice(problems, "scaling", scaling, ScalingChoices);
+        RegressionSetupRules.CheckChoice(problems, "standard error", standardErrors, StandardErrorChoices);
+        if (stepCriterion != "F tests")
+            return problems;
+        RegressionSetupRules.CheckRange(problems, "The p-value to enter", enterP);
+        RegressionSetupRules.CheckRange(problems, "The p-value to remove", removeP);
+        if (enterP > removeP)
+            problems.Add($"The p-value to enter ({enterP}) is above the p-value to remove ({removeP}), so a term could enter and leave without end.");
+        return problems;
+    }
+}
+/// <summary>
+/// Rules shared by the FindProblems methods. The ranges are written so that NaN fails them.
+/// </summary>
+internal static class RegressionSetupRules
+{
+    // T is a column name in RegressionDefaults and a column index in RegressionStored.
+    public static void CheckRoles<T>(List<string> problems, bool hasResponse, T response, List<T> numeric, List<T> categorical, bool intercept, int formulaCount)
+    {
+        if (!hasResponse)
+            problems.Add("No response column is chosen.");
+        else if (numeric.Contains(response) || categorical.Contains(response))
+            problems.Add("The response column is also used as a predictor.");
+        if (numeric.Exists(c => categorical.Contains(c)))
+            problems.Add("A column is used as both a numeric and a categorical predictor.");
+        if (!intercept && numeric.Count + categorical.Count + formulaCount == 0)
+            problems.Add("The model has no predictors and no intercept.");
+    }
+    public static void CheckAlpha(List<string> problems, double alpha)
+    {
+        if (!(alpha > 0 && alpha < 1))
+            problems.Add($"The confidence alpha must be above 0 and below 1, but is {alpha}.");
+    }
+    public static void CheckRange(List<string> problems, string name, double value)
+    {
+        if (!(value >= 0 && value <= 1))
+            problems.Add($"{name} must be from 0 to 1, but is {value}.");
+    }
+    public static void CheckChoice(List<string> problems, string name, string value, string[] choices)
+    {
+        if (Array.IndexOf(choices, value) < 0)
+            problems.Add($"\"{value}\" is not a known {name} option.");
+    }
 }
 public sealed class RegressionPredictInputs
 {
